In the promo view, Cancel and Continue each carry their own copy of the "run the action, or log that nothing is set" logic. Update also packs its whole test for a press outside the panel into one long condition. Simplify this so the fallback is written once and the outside-press rule reads at a glance. Behaviour and log messages must stay exactly as they are.

Cancel and Continue end in the same two-line shape: if the matching action is set, call it, otherwise log "Not implemented". Only the property differs. Any change to how an unassigned action is treated has to be made twice, and it is easy to miss one. Update has a different kind of clutter: a single if joins four checks, and the reader has to decode them to see that they mean "the button is held outside the panel and this has not been handled yet".

I want one private helper that takes an Action and holds the invoke-or-log choice, and one private predicate that names the outside-press condition. The helper can be static, since it needs nothing but its argument. I considered the null-conditional call, CancelAction?.Invoke(), but it has no branch for the fallback message, so the log would be lost or would need a second check. Giving both properties a default action that logs would also remove the branches. However, a caller that assigns null would then hit a null call, where today it gets the message. Keeping the null check at the point of the call avoids that.

Some details have to survive. Cancel logs "Cacel" before it looks at its action. That spelling is odd, but it is existing output and not part of this work, so the line stays. In the predicate I keep the order of the checks: mouse button, then the reference itself, then pointerEnabled, then hasPointer. The reference check must come before the two member reads, because an unassigned m_PointInPanelView must simply give false. Update must also still clear pointerEnabled before it calls Cancel, so that a button held over several frames cancels once, and so that the flag is already down when the cancel action runs.

Take a frame with the left button held, pointerEnabled true and hasPointer false. The present condition is true, so the flag becomes false and Cancel runs. With the predicate, the same values return true and the same two statements follow. On the next frame, with pointerEnabled still false, both forms give false and nothing happens. For the actions, if ContinueAction is null, Continue logs "Not implemented" before and after. If it is set, it is called exactly once. The one small difference is that the stack trace attached to that log message gains a frame for the helper.

Cancel, Continue and both action properties keep their signatures, so the scene controller, which assigns OnPromoCancel and OnPromoContinue, needs no change. A test should pin down that each method runs only its own action, since passing the wrong property to the shared helper is the likeliest slip here. It should also check that each logs the fallback when its action is null. The outside press depends on Input, so checking that a held button cancels only once probably needs a play-mode test or a manual run.

@@ -85,13 +85,11 @@
 
         public virtual void Cancel() {
 		    Debug.Log("Cacel");
-		    if (CancelAction != null) CancelAction();
-		    else Debug.Log("Not implemented");
+		    InvokeOrReport(CancelAction);
 	    }
 
 	    public virtual void Continue() {
-		    if (ContinueAction != null) ContinueAction();
-		    else Debug.Log("Not implemented");
+		    InvokeOrReport(ContinueAction);
 	    }
 
         public virtual void AlternateCancel() {
@@ -126,11 +124,33 @@
         /// </summary>
         void Update()
         {
-            if (Input.GetMouseButton(0) && m_PointInPanelView && m_PointInPanelView.pointerEnabled && !m_PointInPanelView.hasPointer)
-            {
-                m_PointInPanelView.pointerEnabled = false;
-                Cancel();
-            }
+            if (!IsPressedOutsidePanel()) return;
+
+            m_PointInPanelView.pointerEnabled = false;
+            Cancel();
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Runs the given action, or logs that nothing is implemented when it is not set.
+        /// </summary>
+        private static void InvokeOrReport(Action action) {
+            if (action != null) action();
+            else Debug.Log("Not implemented");
+        }
+
+        /// <summary>
+        /// True while the left mouse button is held outside the panel and the pointer check is
+        /// still enabled; always false when no pointer check is assigned.
+        /// </summary>
+        private bool IsPressedOutsidePanel() {
+            return Input.GetMouseButton(0)
+                && m_PointInPanelView
+                && m_PointInPanelView.pointerEnabled
+                && !m_PointInPanelView.hasPointer;
         }
 
         #endregion
